The stand-in server tests repeat the same scaffolding at every check. Each manager manifest refusal is spelled out in full: a fetch with no cancellation, wrapped in an expected-exception assertion, with the message taken out. Each download step opens a response in its own using block and checks status, body and sometimes range and ETag, field by field. The intent of each case, such as "this answer must be a 206 covering bytes 400 to 999", is buried in that boilerplate. I want each case to read as one statement of what the server must answer, with every check it makes today kept.

The manifest refusal checks have one shape. The oversize envelope, the 404 and the non-JSON answer each build `Assert.Throws<ManagerManifestProtocolException>` around a lambda that calls `Fetch(CancellationToken.None)`, take `.Message`, and pass it to `Assert.Contains` with the expected fragment: "超出大小限制", "HTTP 404" or "Content-Type". The only things that differ are the transport instance and that fragment. The first two use a fresh default transport. The third uses the one built with the custom fetch delegate.

I'll pull the throwing fetch into one private static helper, `Refusal`. It takes an `HttpManagerManifestV1Transport`, asserts that `Fetch(CancellationToken.None)` throws `ManagerManifestProtocolException`, and returns the message. Each of the three checks becomes `Assert.Contains(fragment, Refusal(transport))`. That keeps the exception type exact, since `Assert.Throws` still rejects subclasses and other types, and the fragment checks stay word for word.

I keep the transport as a parameter rather than letting the helper build a default one. The non-JSON test needs its own delegate-backed instance, so a parameterless helper would cover only two of the three calls. A helper that takes a `Func` for the whole fetch would be more general, but it would bring back the lambda at every call site. The happy-path `Assert.Equal(envelope, ...Fetch(...))` stays as it is, because it expects bytes, not a refusal.

The download test has more repetition. It opens three responses, each in its own using block. Each block asserts `StatusCode`, compares `Read(response)` with an expected array, and sometimes checks `ContentRange` or reads `ETag`. I'll add a second helper, `Expect`. It takes the opened `DownloadResponse`, the expected status code, the expected body and an optional expected content range. It disposes the response with `using (response)`, asserts the status, checks the range when one is given, compares the body and returns the ETag. The existing comment on `Read` says the caller's using block disposes the response, and that stays true, because that caller is now `Expect`'s own using block.

Returning the ETag covers both places that need it. The first full fetch becomes `string etag = Expect(transport.Open(spec, 0, null, new DownloadControl()), 200, first);`. The restart check becomes `Assert.NotEqual(etag, Expect(...open at 400 with etag..., 200, changed));`. The resume ignores the return value. I considered also folding `transport.Open(spec, offset, etag, new DownloadControl())` into the helper. That would mean declaring the offset's type here. The call sites pass plain literals today, so I can't be sure whether `Open` takes an `int` or a `long`, and guessing wrong would not compile. Keeping `Open` at the call site avoids that, and it also makes the requested offset and ETag visible in each case.

Here are the values in the resume case. The call opens at 400 with the ETag saved from the first response. Today it asserts 206, then "bytes 400-999/1000", then the 600 bytes `first.Skip(400)`. With the helper it becomes one line passing 206, `first.Skip(400).ToArray()` and "bytes 400-999/1000". The helper checks status first, then range, then body, the same order as now. For the full fetch at offset 0 with a null ETag, the expectations are still 200 and the 1000 bytes 0..255 repeating. No range is given there, so none is checked, exactly as today.

One small ordering change comes in the restart case. Today `Assert.NotEqual(etag, again.ETag)` runs before the body is read. With the helper, the status and body are checked first and the ETag is compared afterwards. Every assertion still runs, and a changed ETag that wrongly matches still fails the test. If the body is wrong, the failure now names the body rather than the ETag. I read `ETag` after the body in both paths. The current first block already does that, so this ETag is a header value that reading the body does not disturb.

There are edge cases to keep in view. The optional `contentRange` defaults to null and is skipped in that case. Passing null therefore means "not checked", never "must be null". That matches the two 200 cases, which check no range today, so no check becomes looser. If `Open` throws, nothing was opened and there is nothing to dispose, as before. If an assertion inside `Expect` fails, the using block still disposes the response, just as the test's own using blocks do now.

The comments need a little care. The comment before the first open says the ETag is kept for the resume, and it stays true because the helper's return value is stored in `etag`. The resume comment still describes a 206 over 400 to 999, 600 bytes. The restart comment still says the server sends the whole new file with a 200 and a different ETag. None of them depends on the using blocks that go away. The comment on the now-shorter 404 check stays as it is.

Nothing outside the class calls its private members, and the test method names, collection attribute and served addresses all stay the same. The tests pin down exactly what they pin down now: the same status codes, body bytes, range text, ETag inequality and message fragments. The difference is that each expectation now takes one line instead of a block.

@@ -37,6 +37,32 @@
             using (var memory = new MemoryStream()) { response.Body.CopyTo(memory); return memory.ToArray(); }
         }
 
+        /// <summary>
+        /// Fetches once through the given manager manifest transport, expects it to refuse with
+        /// ManagerManifestProtocolException and hands back the refusal's message, so each case
+        /// checks only the part of the text it cares about.
+        /// </summary>
+        private static string Refusal(HttpManagerManifestV1Transport transport)
+        {
+            return Assert.Throws<ManagerManifestProtocolException>(() => transport.Fetch(CancellationToken.None)).Message;
+        }
+
+        /// <summary>
+        /// Takes an opened download response, checks its status code, its Content-Range when one
+        /// is expected and its whole body, disposes it and returns its ETag.
+        /// </summary>
+        private static string Expect(DownloadResponse response, int statusCode, byte[] body, string contentRange = null)
+        {
+            using (response)
+            {
+                Assert.Equal(statusCode, response.StatusCode);
+                if (contentRange != null)
+                    Assert.Equal(contentRange, response.ContentRange);
+                Assert.Equal(body, Read(response));
+                return response.ETag;
+            }
+        }
+
         [Fact]
         public void ManagerManifestTransportTakesTheServedEnvelopeAndRefusesA404AndAnOversizeBody()
         {
@@ -50,12 +76,12 @@
             // the size message, so the size check must come before any parsing of these zero
             // bytes.
             Served.Put(ManagerUpdateTrustAnchorV1.StableManifestUrl, new byte[HttpManagerManifestV1Transport.MaximumEnvelopeBytes + 1]);
-            Assert.Contains("超出大小限制", Assert.Throws<ManagerManifestProtocolException>(() => new HttpManagerManifestV1Transport().Fetch(CancellationToken.None)).Message);
+            Assert.Contains("超出大小限制", Refusal(new HttpManagerManifestV1Transport()));
 
             // With the file deleted, the server answers 404, and the transport's message must
             // carry the status code.
             Served.Remove(ManagerUpdateTrustAnchorV1.StableManifestUrl);
-            Assert.Contains("HTTP 404", Assert.Throws<ManagerManifestProtocolException>(() => new HttpManagerManifestV1Transport().Fetch(CancellationToken.None)).Message);
+            Assert.Contains("HTTP 404", Refusal(new HttpManagerManifestV1Transport()));
         }
 
         [Fact]
@@ -71,7 +97,7 @@
                 (line, token) => SignedManifestHttpCore.GetOnce(new Uri(text), "test", HttpManagerManifestV1Transport.MaximumEnvelopeBytes,
                     token, "程序更新清单", (message, inner) => new ManagerManifestProtocolException(message, inner)),
                 SignedManifestHttpCore.CheckDeadline, SignedManifestHttpCore.RetryWaits);
-            Assert.Contains("Content-Type", Assert.Throws<ManagerManifestProtocolException>(() => transport.Fetch(CancellationToken.None)).Message);
+            Assert.Contains("Content-Type", Refusal(transport));
         }
 
         [Fact]
@@ -109,34 +135,18 @@
             Served.Put(url, first);
             var spec = new DownloadSpec { ComponentId = "voice-file-v2", Label = "a.bnk", Url = url, FileName = "a.bnk", ExpectedBytes = 1000, ExpectedSha256 = Files.Sha256(first) };
             var transport = new HttpDownloadTransport();
-            string etag;
             // Offset 0 with no ETag asks for the whole file, so the answer is a plain 200 with all
             // 1000 bytes; its ETag is kept for the resume.
-            using (DownloadResponse full = transport.Open(spec, 0, null, new DownloadControl()))
-            {
-                Assert.Equal(200, full.StatusCode);
-                Assert.Equal(first, Read(full));
-                etag = full.ETag;
-            }
+            string etag = Expect(transport.Open(spec, 0, null, new DownloadControl()), 200, first);
             // Resuming at offset 400 with the saved ETag gives a 206 whose range runs from 400 to
             // the last index, 999, of 1000 bytes, which is 600 bytes in all.
-            using (DownloadResponse rest = transport.Open(spec, 400, etag, new DownloadControl()))
-            {
-                Assert.Equal(206, rest.StatusCode);
-                Assert.Equal("bytes 400-999/1000", rest.ContentRange);
-                Assert.Equal(first.Skip(400).ToArray(), Read(rest));
-            }
+            Expect(transport.Open(spec, 400, etag, new DownloadControl()), 206, first.Skip(400).ToArray(), "bytes 400-999/1000");
             // Reversing the bytes changes the served content, so the server's ETag no longer
             // matches; with If-Range the server then sends the whole new file with a 200 instead
             // of a range.
             byte[] changed = first.Reverse().ToArray();
             Served.Put(url, changed);
-            using (DownloadResponse again = transport.Open(spec, 400, etag, new DownloadControl()))
-            {
-                Assert.Equal(200, again.StatusCode);
-                Assert.NotEqual(etag, again.ETag);
-                Assert.Equal(changed, Read(again));
-            }
+            Assert.NotEqual(etag, Expect(transport.Open(spec, 400, etag, new DownloadControl()), 200, changed));
         }
     }
 }
